A selection-type model is tied for life to the pointer it was constructed with. Reset can release that selection type, but nothing can put another in its place, so an owner must throw the whole wrapper away to switch. Let an existing model take a different selection type: the previous one is released, both getters return the new one, and passing the current one again changes nothing.

The header comment sums up the life of this object: the constructor allocates a native block around one pointer, two getters read it back, `reset` hands the block to the native release call, and `Dispose` frees it. Nothing in that cycle stores a second pointer. `reset` takes no argument, so it can give up the current selection type but cannot install another. The view-model base class keeps its model in a readonly field, builds it from a native pointer and disposes it later, so once constructed it cannot switch to another selection type by swapping the wrapper. The wrapper has to be able to switch itself.

I add `ReplaceNativeSelectionType`, which takes the new pointer. The tempting shortcut is to call `reset` and write the pointer into the first slot of the existing block. I avoid that because the release call receives the whole block, and the block may hold more than that one slot. Building a fresh block with `NativeBlock.New<NativeRecord31>` gives the new pointer the same kind of home the constructor gives the first one. A separate name also leaves the parameterless `reset` exactly as it is, so present callers get what they get today.

Order matters here. The new block is allocated before the old one is given up, so if allocation throws, the field still points at the old block and nothing has been released. The field is switched before the native release runs, so anything that reads the model during that call already finds the new pointer. The old block is freed in a `finally`, so it does not leak if the release call throws a managed exception.

Take a model holding pointer A. Today the nearest thing to a switch to B is `reset`, which releases through A's block and leaves the model with no way to accept B. With the new method, passing B releases through A's block, frees that block, and the getters return B. Passing A again is the dangerous case: releasing A and then storing it could leave the model holding a dead pointer, so an equal pointer returns early and A is neither released nor stored again. Passing null while A is held releases A and stores null.

Two things still have to be checked. Replacing after an earlier `reset` sends the same block through the native release a second time; that is probably safe, since the call gets the block itself and can clear the slot, but the native side should confirm it. Pointers that callers fetched earlier may also go stale once a replacement happens, just as they may after `reset`. A test should pin down that the getters return B after a switch from A, that the release happens once for A, that passing A again triggers no release, and that disposing afterwards frees the new block. The header comment needs to mention the new operation as well.

@@ -1,7 +1,8 @@
 /*
  * Owns a native block that stores an editable selection-type pointer. The constructor allocates
  * the block around that pointer, two getters read it back, reset passes the block to the native
- * module's release call, and Dispose frees the block.
+ * module's release call, ReplaceNativeSelectionType releases the current pointer and stores
+ * another one in a new block, and Dispose frees the block.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -59,6 +60,32 @@
         GC.KeepAlive(this);
     }
 
+    public unsafe void ReplaceNativeSelectionType(IMeshDecimationManager.IEditableSelectionType* selectionType)
+    {
+        // Releasing the current selection type and then storing it again could leave a dangling
+        // pointer in the block, so passing the current pointer does nothing.
+        if (selectionType == this.GetNativeSelectionType())
+        {
+            return;
+        }
+
+        // The new block is allocated before the old one is given up, so a failed allocation
+        // leaves this object as it was.
+        NativeRecord31* pOld = this.pPtr;
+        this.pPtr = NativeBlock.New<NativeRecord31>(selectionType);
+        try
+        {
+            // As in reset, the native release call receives the block itself.
+            NativeModule.ReleaseSelectionTypeNativeModel(pOld);
+        }
+        finally
+        {
+            NativeBlock.Free(ref pOld);
+        }
+
+        GC.KeepAlive(this);
+    }
+
     [HandleProcessCorruptedStateExceptions]
     protected void Dispose([MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
     {
